A RestManager keeps every query parameter it has been given, so a second request on the same instance repeats the old ones, and setting a name again throws. Callers need a way to start over with fresh parameters while keeping the url and headers.

Parameters go into a private dictionary through addParameter, and nothing ever empties it. That causes two problems for anyone who reuses an instance. Every later request carries the earlier parameters, and giving the same name a new value fails, because Dictionary.Add throws ArgumentException on a repeated key. The only way out today is a new RestManager. The factory's CreateRestManager returns one with just an Accept header, so the url and any added headers have to be set up again.

I want an explicit clearParameters method that the caller invokes between requests. Clearing automatically after each request would silently change what existing callers send, since some may rely on parameters carrying over. Making addParameter overwrite an existing key would solve only half of the problem, because a parameter that the next request does not need would still be sent. It would also remove an exception that callers get now. With a separate method, code that never calls it behaves as before.

Take an instance where id is 5 and a request has gone out with "?id=5". At present, addParameter("id", 7) throws, and adding name instead leads to a query with both id and name. With the new method, clearParameters followed by addParameter("id", 7) succeeds, and the next query is "?id=7". Calling it on an instance without parameters does nothing harmful, since clearing an empty dictionary is allowed.

The dictionary is not the only state involved. parameterBuilder holds the last built query string and is rebuilt only by calls that run prepareParams, so a request that skips that step would probably still send the old string. I therefore clear both. The field comments and the one in addParameter also need to mention the new method, because they describe parameters as permanent. A test should pin down that a name can be added again after clearing, that the old parameters are gone from the next request, and that headers and url survive.

@@ -27,12 +27,12 @@
         private String url;
         /// <summary>
         /// Holds the query string built by prepareParams, for example "?id=5&amp;name=a+b"; it is
-        /// cleared and rebuilt on each call that runs prepareParams.
+        /// cleared and rebuilt on each call that runs prepareParams, and emptied by clearParameters.
         /// </summary>
         private readonly StringBuilder parameterBuilder;
         /// <summary>
-        /// Query parameters gathered by addParameter; nothing clears them, so every later request
-        /// on the same instance sends them again.
+        /// Query parameters gathered by addParameter; they stay until clearParameters is called, so
+        /// until then every later request on the same instance sends them again.
         /// </summary>
         private readonly Dictionary<String, Object> parameters;
 
@@ -67,9 +67,22 @@
         public void addParameter(String parameterKey, Object paramValue)
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so each parameter name
-            // can be added only once per instance.
+            // can be added only once until clearParameters is called.
             parameters.Add(parameterKey, paramValue);
         }
+
+        /// <summary>
+        /// Method to remove all parameters, so that the next request on this instance sends none of
+        /// them. The url and the headers stay as they are.
+        /// </summary>
+        public void clearParameters()
+        {
+            parameters.Clear();
+            // A request that does not run prepareParams sends the query string built last, so that
+            // has to be emptied as well.
+            parameterBuilder.Clear();
+        }
+
         public void addHeader(String headerKey, String headerValue)
         {
             // A repeated header name throws the same way; an added header stays for every later
